The AI debug logs keep only the latest lines, and nothing in the text says when older ones have been discarded. A full log reads as though it were the whole history. A line in a single cyclist's log also cannot be matched to its place in the shared log, because identical messages look the same everywhere. Each message should carry a running number that is the same in both logs and starts again after a reset. The log text should open with a count of the discarded messages whenever there are any. Stored messages stay otherwise unchanged.

The debug manager writes every AI message twice, once to the shared `Messages` list and once to a list belonging to the cyclist. Both go through the private `AddMessage`, which removes entry 0 once the list holds `MAX_MSGS` lines, and that constant is 18. The removal leaves no trace. Whoever reads the log afterwards gets at most 18 lines and has no means of telling a short history from the tail of a long one.

That matters because the logs exist to explain what the AI did. If a cyclist's log opens with some decision, the natural reading is that this was its first decision. With a full log that reading may well be wrong, and a missing message looks like code that never ran. A debug log that drops lines has to say so.

The second gap is correlation. The formatted line holds the id, the name and the message, with nothing about order. Suppose cyclist 7 says the same thing three times while others write in between. The three copies in its own log are identical to the ones in the shared log, so I cannot tell which is which or what the rest of the field was doing around the second one.

A running number solves this with very little. I take one number per call and build the line once, then hand that same string to both logs. At present the string is assembled twice from the same parts, which is harmless while it is purely a function of the arguments, but with a counter in it two assemblies would be an invitation to disagree. Gaps in a cyclist's own numbering then become information: going from 3 to 9 means five messages from elsewhere came in between.

I considered a timestamp instead. Several messages can probably fall in the same frame, so a time would not separate them, and it would tie this class to the engine's clock. A counter is unique between resets, gives the same output for the same sequence of calls, and is easy to check.

For the discarded lines I need a count per log. The running number alone could give it for the shared log, since every message lands there, but not for a cyclist, whose messages are only some of the total. Keying a count by cyclist id, with 0 for the shared log, looks simple but has a trap: `AddMessage` accepts any id that the lookup finds, so a cyclist with id 0 would mix its count with the shared one. I key the counts by the list object instead. `List<string>` compares by reference as a dictionary key, so each log has its own count, and the private `AddMessage` already receives exactly that object.

The notice belongs in the text that `GetLogsForCyclist` returns, not in the lists. Stored as an entry it would take up one of the 18 places, would itself need rewriting on each removal, and would show up for anything that reads `Messages` directly. Put in front of the joined text, it is computed when asked for and is always current. `firstLine` has to be true once the notice is there, so that the first message starts on its own line, and the comment on that variable has to describe this wider meaning.

Take a cyclist with id 7, a name of Rider A and the message attack, as the first message after a reset. Today both logs receive `[007][Rider A] attack`. With the number they both receive `#0001 [007][Rider A] attack`. The text after the number is the same as before, and the number is padded to four digits, so lines stay aligned up to 9999 and simply grow wider after that.

Now let that cyclist write 25 messages and nobody else any. Today the getter returns 18 lines, beginning with the eighth message, and nothing hints at the first seven. With the counts it returns `(7 older messages dropped)`, followed by the lines from `#0008` to `#0025`. If instead two cyclists write ten each, the shared log has lost two lines and says so, while each cyclist's own log holds all ten and shows no notice.

`Reset` replaces its collections with new ones, so the counts must be replaced along with them and the numbering must go back to zero. Otherwise an empty log would start at some arbitrary number, and the old lists would be kept alive as dictionary keys. There is also the name lookup, which throws if no cyclist has the id. I advance the counter after that line, so a failed call uses up no number and leaves no gap that would look like a lost message.

Callers see two differences: the prefix on each stored line, and the possible extra line at the top, which makes the longest result 19 lines instead of 18. Whether the debug window has room for one more line still has to be checked, as does whether anything reads the stored strings by position, though they are probably only displayed. The AI strategy records its neural input and output through `AddNeuralInfo`, and the window fetches that pair with `GetNeuralLogsForCyclist`; neither signature nor the pair itself is touched.

A test should pin the boundary first: 18 messages give no notice, the nineteenth gives the singular `(1 older message dropped)`, and the twentieth gives the plural. It should then check that one call leaves the same string at the end of both logs, that two interleaved cyclists keep separate counts, and that after `Reset` the next message is number 1 with no notice. A request for a cyclist who has written nothing should still give an empty string, since a log without removals has no count.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Cap on each log. Once a log holds this many lines, the oldest is removed before appending,
-    /// so no log exceeds 18 entries.
+    /// so no log exceeds 18 entries. Removed lines are counted per log.
     /// </summary>
     public const int MAX_MSGS = 18;
 
@@ -21,6 +21,19 @@
 
     public AIDebugWindow Window;
 
+    /// <summary>
+    /// Number carried by the most recent message, or 0 if none has been added since the last
+    /// Reset.
+    /// </summary>
+    private int lastMessageNumber;
+
+    /// <summary>
+    /// How many lines each log has lost to MAX_MSGS. The key is the list itself and not a cyclist
+    /// id, so the shared log can never be mixed up with a cyclist whose id is 0. A log that has
+    /// lost nothing has no entry.
+    /// </summary>
+    private Dictionary<List<string>, int> droppedCounts;
+
 
 
     protected AIDebugManager()
@@ -29,14 +42,17 @@
     }
 
     /// <summary>
-    /// Replaces all three collections with new empty ones rather than clearing them, so lists
-    /// handed out earlier keep their old contents.
+    /// Replaces all collections with new empty ones rather than clearing them, so lists handed
+    /// out earlier keep their old contents. The counts of dropped lines are forgotten and the
+    /// next message is number 1 again.
     /// </summary>
     public void Reset()
     {
         Messages = new List<string>();
         CyclistMessages = new Dictionary<int, List<string>>();
         CyclistLastNeuralInfo = new Dictionary<int, List<string>>();
+        droppedCounts = new Dictionary<List<string>, int>();
+        lastMessageNumber = 0;
     }
 
     /// <summary>
@@ -58,8 +74,12 @@
         // cyclist.
         string name = GameplayController.Instance.Cyclists.Find(c => c.AssignedId == cyclistId).data.StaticData.FullName;
 
+        // The number is taken after the name lookup, so a call that fails there uses none up.
+        lastMessageNumber++;
+        string line = FormatLine(lastMessageNumber, cyclistId, name, msg);
+
         //add to generic troubleshooting
-        AddMessage("[" + string.Format("{0:000}", cyclistId) + "]" + "[" + name + "] " + msg, Messages);
+        AddMessage(line, Messages);
 
         //add to cyclist troubleshooting
         List<string> list = CyclistMessages.ContainsKey(cyclistId) ? CyclistMessages[cyclistId] : null;
@@ -69,9 +89,9 @@
             CyclistMessages.Add(cyclistId, list);
         }
         
-        // The same formatted line, e.g. "[007][<name>] msg" for id 7, goes into the cyclist's own
-        // log.
-        AddMessage("[" + string.Format("{0:000}", cyclistId) + "]" + "[" + name + "] " + msg, list);
+        // The same line goes into the cyclist's own log. The shared number lets a reader find it
+        // again among the messages of the other cyclists.
+        AddMessage(line, list);
 
 
         Window.UpdateForCyclist(cyclistId);
@@ -79,7 +99,8 @@
 
     /// <summary>
     /// Ids above 0 that belong to the player return a fixed notice instead of logs, and id 0
-    /// returns the shared log. Lines are joined with newlines, with none before the first.
+    /// returns the shared log. Lines are joined with newlines, with none before the first. If the
+    /// log has lost lines to MAX_MSGS, an extra first line says how many.
     /// </summary>
     public string GetLogsForCyclist(int cyclistId)
     {
@@ -92,9 +113,17 @@
 
         List<string> cyclistMessages = GetMessages(cyclistId);
         string output = string.Empty;
-        // This turns true after the first message has been appended, so a newline precedes every
-        // later message.
+        // This turns true once output holds a line, be it the dropped notice or a message, so a
+        // newline precedes everything that follows.
         bool firstLine = false;
+
+        int dropped = GetDroppedCount(cyclistMessages);
+        if (dropped > 0)
+        {
+            output = "(" + dropped + (dropped == 1 ? " older message" : " older messages") + " dropped)";
+            firstLine = true;
+        }
+
         foreach (string msg in cyclistMessages)
         {
             if (firstLine)
@@ -125,8 +154,29 @@
         if (list.Count >= MAX_MSGS)
         {
             list.RemoveAt(0);
+            droppedCounts[list] = GetDroppedCount(list) + 1;
         }
         list.Add(msg);
+    }
+
+    /// <summary>
+    /// Number of lines removed from this log since it was created, 0 if it never overflowed.
+    /// </summary>
+    private int GetDroppedCount(List<string> list)
+    {
+        int dropped;
+        // TryGetValue sets dropped to 0 when the log has no entry.
+        droppedCounts.TryGetValue(list, out dropped);
+        return dropped;
+    }
+
+    /// <summary>
+    /// Builds the line stored in the logs, e.g. "#0012 [007][<name>] msg" for message 12 of
+    /// cyclist 7.
+    /// </summary>
+    private string FormatLine(int number, int cyclistId, string name, string msg)
+    {
+        return string.Format("#{0:0000} [{1:000}]", number, cyclistId) + "[" + name + "] " + msg;
     }
 
     /// <summary>
